When the row-loading test fails, xUnit reports only bare numbers, such as an expected count of 3 against some other actual count. It does not show which keys were added or which rows the type 2 filter returned. The test should write these to its output so a failure can be diagnosed without rerunning it under a debugger.

The first test adds three MIRRUNTIME rows with types 1, 2 and 2 and records their keys in `keys`. It then loads the full collection and checks `Assert.Equal(3, all.Count)`, and loads a type 2 filtered collection to compare keys. If anything goes wrong, the assertion message is all there is. Suppose leftover rows make the count 5: the message says expected 3, actual 5, and nothing says which keys this run created. The filtered load has the same gap. A failing key comparison shows two arrays, but not the type of each returned row, so a wrong filter and a wrong sort order look the same.

xUnit's usual channel for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result, so it shows up whenever a test runs, including when it fails. Console output is not reliably captured by xUnit, so I don't want that. I also don't want to pack everything into assertion messages. `Assert.Equal` has no message overload, and swapping it for a custom check would loosen the comparison. The existing assertions stay exactly as they are; the test only gains output lines.

This needs `using Xunit.Abstractions;`, a readonly field, and a constructor that stores the helper. Inside the test, I log the added keys and types right after the unfiltered load and before the count assertion, so the information is written even when that assertion throws. After the filtered load, a `foreach` over `matching` logs each returned key with its `WelririxObjType`. That loop runs before the indexed key comparison, so it still reports when `matching` has fewer than two elements and indexing would throw. Enumerating the collection is already how `Assert.Single(keyed)` treats the same type, so iterating it is safe.

Take a clean run with added keys 11, 12 and 13. Today a pass prints nothing, and a failure prints only numbers. With the change, the output holds "Added MIRRUNTIME keys 11, 12, 13 with types 1, 2, 2", "Unfiltered Load returned 3 rows", and one "Type 2 filter returned key …" line each for 12 and 13. The outcome of the test does not change.

@@ -9,12 +9,20 @@
 using Welririx.Core.Security;
 using Welririx.Core.SystemTools;
 using Xunit;
+using Xunit.Abstractions;
 using static Welririx.GIS.Tests.TestDatabase;
 
 namespace Welririx.GIS.Tests
 {
 	public class CollectionTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public CollectionTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void LoadGivesEveryRowTheMatchingRowsOrTheKeysRow()
 		{
@@ -33,10 +41,18 @@
 
 				IMIRRUNTIMECollection all = (IMIRRUNTIMECollection)ServerApplication.NewComponent("Welririx.GIS.MIRRUNTIMECollection", session);
 				Ok(all.Load());
+				// Log what was added and what came back, so a count or key mismatch shows which rows
+				// were present without rerunning the test.
+				output.WriteLine($"Added MIRRUNTIME keys {string.Join(", ", keys)} with types {string.Join(", ", types)}");
+				output.WriteLine($"Unfiltered Load returned {all.Count} rows");
 				Assert.Equal(3, all.Count);
 
 				MIRRUNTIMECollection matching = new MIRRUNTIMECollection { UserInfo = session };
 				Ok(matching.Load(ByObjType(2)));
+				foreach (MIRRUNTIME loaded in matching)
+				{
+					output.WriteLine($"Type 2 filter returned key {loaded.MirruntimeKey} with type {loaded.WelririxObjType}");
+				}
 				// Load sorts by primary key, so matching[0] and matching[1] are the second and
 				// third rows, in that order.
 				Assert.Equal(new[] { keys[1], keys[2] }, new[] { ((MIRRUNTIME)matching[0]).MirruntimeKey, ((MIRRUNTIME)matching[1]).MirruntimeKey });
